A tab's cache string can hold items for forms whose type the running client cannot find, for example because the form is not part of the installed build. Today such items disappear silently when the tab is loaded. The next save writes the cache without them, so the user's stored state for that form is gone even if the form becomes available again. Please make a tab carry those items through loading and saving unchanged, in the same cache format. State the client holds for a form must still win over an older carried item of the same type name.

When the cache string is read, each item's type name gets ",AgentClient.App" appended and goes to Type.GetType. If that returns null, nothing else happens: the item is neither added to CacheFormList nor remembered anywhere. The writing side loops over CacheFormList only, so whatever was skipped on load is absent from the next string. The loss comes from the two halves together: reading is tolerant, but writing treats what was understood as everything there was.

Take a cache with two items, one for a form that is found and one with Type "AgentClient.App.OldForm" and Cache "x" whose form is not in this build. Under the present lines the dictionary holds one entry and the saved document has one Item under Root; "x" is gone. With the new lines the second item is kept aside as the pair of its type name and "x", and the saved document has both, the found one first. When a later build has that form again, the same string resolves it normally.

CacheFormList cannot hold these items because it is keyed by Type, and there is no Type to use. Changing its key would break the editing code, which looks up, overwrites and adds entries by Type. So I keep a separate private dictionary from type name to the raw cache text. I do not wrap the text in a CacheForm either: nothing can use it without the form, and passing the string through untouched is the safest way to give back exactly what was read.

There is one trap. The writer stores FullName without an assembly, while the reader always searches AgentClient.App. A form type that lives in another assembly would probably be saved and then not be found on the next load. Its item is then carried, and once the user opens the form, the client adds a live entry under the same full name. Writing both would give two items of one type name. So a carried item is written only if no key in CacheFormList has that FullName. With a carried "a" and a live "b" for the same name, only "b" is written, just as today.

The input may also repeat a name that cannot be found. For types that are found, Add throws on the second one and the first entry stays. For carried items I also keep the first, but with a ContainsKey check, because a repeated unknown name does not interrupt reading today and should not start to. Such a repeat is therefore written back once, not twice.

The class is marked Serializable, so a new field would become part of its binary form. I mark the field NonSerialized so that form stays as it is. The price is that a tab restored by a binary formatter does not run the field initializer and has null there, so the writer has to check for null. Such a tab saves its live entries as it does now, without carried items. The cache string is the path that matters here.

Callers will notice that the saved string can contain more items than CacheFormList has entries. Copying a tab passes the saved string to a new tab, so the copy now carries these items too, which I think is right. Items for a form that is removed for good stay in the string indefinitely; I accept that, since nothing here can tell a removed form from one that is only absent.

A test should load a string with an unknown type name, save it, and check that the item comes back with the same Type and Cache values, and again after a second round trip. It should also pin that a live entry with the same full name replaces the carried one, that a repeated unknown name yields one item, and that a cache with only known types is written in the same order as before.

@@ -2,7 +2,8 @@
  * Describes one tab of a view profile: its name, layout data, a unique id and a per-form cache
  * keyed by form type. The cache string is decoded into one CacheForm per Type element and written
  * back in the same format by SaveCache, so a string from SaveCache can be passed to the
- * constructor again. Errors while reading or writing the cache are logged and never reach the
+ * constructor again. Items whose type cannot be found are not in CacheFormList, but they are
+ * carried along and written back. Errors while reading or writing the cache are logged and never reach the
  * caller.
  */
 using System;
@@ -17,6 +18,13 @@
     [Serializable]
     public class TabViewProfile
     {
+        /// <summary>
+        /// Cache items whose type was not found on load, as type name and raw cache text. Not part
+        /// of the binary form of the class, so it is null after binary deserialization.
+        /// </summary>
+        [NonSerialized]
+        private readonly Dictionary<string, string> _unresolvedItems = new Dictionary<string, string>();
+
         /// <summary>
         /// Chains to the four-argument constructor, then replaces an empty name with a generated
         /// one, e.g. index 3 gives "Tab 3".
@@ -74,7 +82,7 @@
                                 string type = xmlNode.Attributes["Type"].Value + ",AgentClient.App";
 
                                 // Type.GetType returns null for a type it cannot find, and such
-                                // items are dropped instead of raising an error.
+                                // items are kept aside for SaveCache instead of raising an error.
                                 Type ut = Type.GetType(type);
                                 if (ut != null)
                                 {
@@ -82,6 +90,16 @@
                                     // below logs it and later items are lost, while entries
                                     // already added stay.
                                     CacheFormList.Add(ut, new CacheForm(xmlNode.Attributes["Cache"].Value));
+                                }
+                                else
+                                {
+                                    // Of several items with the same type name the first one is
+                                    // kept.
+                                    string typeName = xmlNode.Attributes["Type"].Value;
+                                    if (!_unresolvedItems.ContainsKey(typeName))
+                                    {
+                                        _unresolvedItems.Add(typeName, xmlNode.Attributes["Cache"].Value);
+                                    }
                                 }
                             }
                         }
@@ -108,7 +126,16 @@
                 XmlDocument doc = new XmlDocument();
                 XmlElement root = doc.CreateElement("Root");
                 doc.AppendChild(root);
-                foreach (var cacheItem in CacheFormList)
+                List<KeyValuePair<string, string>> items = CacheFormList
+                    .Select(x => new KeyValuePair<string, string>(x.Key.FullName, x.Value.GetCache()))
+                    .ToList();
+                if (_unresolvedItems != null)
+                {
+                    // An entry in CacheFormList is newer than a carried item with the same type
+                    // name, so the carried one is left out.
+                    items.AddRange(_unresolvedItems.Where(x => CacheFormList.Keys.All(key => key.FullName != x.Key)));
+                }
+                foreach (var cacheItem in items)
                 {
 
                     XmlElement item = doc.CreateElement("Item");
@@ -118,8 +145,8 @@
                     XmlAttribute cache = doc.CreateAttribute("Cache");
                     item.Attributes.Append(cache);
 
-                    type.Value = cacheItem.Key.FullName;
-                    cache.Value = cacheItem.Value.GetCache();
+                    type.Value = cacheItem.Key;
+                    cache.Value = cacheItem.Value;
 
                 }
                 value = StringHelper.EncodeBase64(doc.OuterXml);
